Cancelling a request that enables or disables a batch of installed projects has no effect once the batch is running: every remaining project is still switched. With a long list, the user ends up with changes they had already called off.

Once the request is cancelled, no further project should be switched. The caller must still get one entry per requested project, in the requested order. Projects already handled keep their real result, and those left alone are reported as failed with an error saying the request was cancelled before they were switched. Requests that are never cancelled behave as today.

The loop goes over activeStateRequest.ProjectsIds and calls ChangeProjectActiveState for each id inside a try block. A failure is caught and recorded, so the rest of the list still runs. That is right for one bad project, but nothing in the loop looks at cancellationToken, which the method already has in hand. Once the first project starts, the only way out is the end of the list.

This matters more here than in a handler that does one thing. Each iteration changes the state of an installed project, so ignoring a cancellation goes beyond wasted time: it keeps applying changes the user no longer wants. The ids are handled strictly one after another, which leaves a natural safe point between two projects. I check the token there, at the top of each iteration and before the try.

The obvious alternative is ThrowIfCancellationRequested. Inside the try, the general catch would swallow the exception and record its message, which happens to give nearly the right shape but hides the intent and leaves the text to the framework. Outside the try, it would leave the method before the collected results are handed back, and the caller would never learn which projects had already been switched. A partly applied batch is exactly the case where that information counts, so I don't want to throw at all.

A plain break is the other candidate. It stops the work, but the result list becomes shorter than the list of ids, and a caller would have to work out what the missing entries mean. Existing callers probably go through the entries and read each success flag, so a failed entry with an error text fits what they already handle. I therefore use continue and add a failed entry for every id that is left. A cancelled token never goes back to being uncancelled, so after the first such entry all later ones take the same path, at next to no cost.

Take the ids "a", "b" and "c", with cancellation arriving while "a" is being switched and no project failing. Under the present lines all three are switched and all three entries report success. Under the new lines "a" is still finished and reports success, while "b" and "c" are never passed to ChangeProjectActiveState and come back with success false and the error "The request was cancelled before this project was switched." If the token is already cancelled at the start, all three entries look like that and nothing is touched.

Without cancellation the results do not change. For the same three ids with "b" throwing, both versions give success, then failure with the exception's message, then success. A project that is in the middle of being switched when cancellation arrives is not interrupted, because ChangeProjectActiveState is not given a token here. Its true outcome is recorded, and I think that is preferable to abandoning it halfway. I also don't undo projects already switched: that would be a second batch with failures of its own, and nobody asked for it.

There are now two places that build a failed entry, so I move that into a small private method, CreateFailedResponse, taking the id and the error text. It sets the same three members the catch block sets today. The comment above the loop promises that the rest are still processed after a failure, which is no longer the whole story, so it gets a sentence on cancellation. The description at the top of the file gets the same addition.

A test should use a fake service that cancels the token source during the first call. It should pin down that the service is called once, that there are as many entries as ids and in the same order, that the first is a success, and that the others carry the cancellation text. A second case with a token cancelled beforehand should show no calls at all, and a third without cancellation should keep the success, failure, success sequence. Whether the token really fires when a user cancels depends on the code that invokes this handler, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Enables or disables installed projects of a game instance as one batch. The request payload is
  * parsed into a game id, an instance id, a list of project ids and a target enabled flag. Each
  * project is switched in turn through the modpacks app service. The result for each project is
- * collected and handed back through the request's callback.
+ * collected and handed back through the request's callback. Once the request is cancelled, no
+ * further project is switched; each one that is left is reported as failed, with an error that
+ * says so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
         UpdateInstalledProjectsActiveStateRequest activeStateRequest = UpdateInstalledProjectsActiveStateRequest.FromJson(request.DataObj);
         List<UpdateInstalledProjectActiveStateResponse> responses = new List<UpdateInstalledProjectActiveStateResponse>();
         // A failure on one project is caught and recorded, so the rest are still processed; three
-        // ids with the second failing give success, failure with its message, success.
+        // ids with the second failing give success, failure with its message, success. Only a
+        // cancelled request keeps the remaining projects from being switched.
         foreach (string projectId in activeStateRequest.ProjectsIds)
         {
+            // Projects switched before the cancellation stay switched, so the loop runs on and
+            // gives every id an entry; the caller can then tell the two groups apart.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                responses.Add(CreateFailedResponse(projectId,
+                    "The request was cancelled before this project was switched."));
+                continue;
+            }
+
             try
             {
                 _modpacksAppService.ChangeProjectActiveState(activeStateRequest.GameId, activeStateRequest.InstanceId, projectId, activeStateRequest.Enabled);
@@ -49,12 +61,7 @@
             }
             catch (Exception e)
             {
-                responses.Add(new UpdateInstalledProjectActiveStateResponse
-                {
-                    success = false,
-                    projectId = projectId,
-                    error = e.Message
-                });
+                responses.Add(CreateFailedResponse(projectId, e.Message));
             }
         }
         // The overall result is passed as true even if every project failed, so callers read each
@@ -66,4 +73,16 @@
         // All work above runs synchronously, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    // Builds the entry for a project that was not switched, either because switching it failed or
+    // because the request was cancelled first.
+    private static UpdateInstalledProjectActiveStateResponse CreateFailedResponse(string projectId, string error)
+    {
+        return new UpdateInstalledProjectActiveStateResponse
+        {
+            success = false,
+            projectId = projectId,
+            error = error
+        };
+    }
 }
